A computer object answers every membership question about itself with a plain false, and it forwards the question to the other object when asked what it belongs to. It never looks at the level it is given. A level value that is not defined (an integer cast to the enum, for example) therefore passes silently: the computer reports "not a member" as if the question were valid. A computer should reject an undefined level with a clear argument error, in both directions. Answers for valid levels must stay exactly as they are today.

In `ActiveDirectoryComputer` the four `HasMember` overloads, for user, computer, group and ou, each take a `DirectoryServiceLevel level` and return `false` straight away. `IsMemberOfInternal` passes `level` on unchanged to `obj.HasMember(this, level)`. None of these paths inspects `level`. A caller that builds a level by casting an arbitrary integer gets a confident answer from a computer even though the question has no meaning. The doc comments promise "Always false for Computer type object", and that holds no matter what garbage arrives. A computer is a leaf, so the false answer is cheap. That is exactly why the bad input goes unnoticed here, while a group receiving the same level may behave differently.

I want the computer to check the level itself before it answers or forwards anything. Since the same check is needed in five places, I'll write it once as a private static helper that uses `Enum.IsDefined(typeof(DirectoryServiceLevel), level)`. When the value is not defined, the helper throws `ArgumentOutOfRangeException` with parameter name "level", the offending value, and a short message. This needs `using System;`, which the file does not have yet, so I add it above the namespace. I pass the parameter name as a string literal so the code doesn't depend on a newer language feature, and I keep the argument-per-line alignment the file uses.

I could also stop checking in `IsMemberOfInternal` and trust the target object to validate the level. However, the target may itself be a computer, whose `HasMember(ActiveDirectoryComputer, ...)` is one of the overloads I'm changing, or a group whose own handling I'd have to check. Validating before delegating keeps a computer's behaviour consistent whichever direction the question takes, and it means the call `obj.HasMember(this, level)` never carries a value that is not defined. I'd rather not push the check into a shared base class from here. This file covers only the computer's side, and the leaf and group types may already treat levels in their own way.

One assumption has to be checked: `Enum.IsDefined` is only correct if `DirectoryServiceLevel` is a plain enumeration and not a `[Flags]` combination. A name like "level" probably means a single choice such as direct versus recursive. If it turned out to be a flags type, a valid combination would be rejected, and the helper would need to test against a mask.

Concrete examples: with `level` set to `(DirectoryServiceLevel)42`, `HasMember(user, level)` currently returns `false`. With the check in place it throws `ArgumentOutOfRangeException` whose `ParamName` is "level" and whose `ActualValue` is 42. With any defined level, every `HasMember` overload still returns `false` and `IsMemberOfInternal` still returns whatever `obj.HasMember(this, level)` returns, so existing callers that pass real levels see no difference. For example, a user checking membership in a computer through `obj.HasMember(this, level)` with a valid level still gets `false`.

The doc comments need updating so they stay truthful. Each "Always return false" summary now says that the answer holds for a defined level, and each overload gets an `<exception>` entry for `ArgumentOutOfRangeException`. The `<returns>` text can stay, because a method that throws returns nothing. `IsMemberOfInternal` has no doc comment, so nothing there becomes false.

A test should cover each of the four `HasMember` overloads and `IsMemberOfInternal` (through the public membership call) with an undefined cast value, expecting the argument exception with parameter name "level". It should also cover every defined level, confirming that the overloads still return `false` and that forwarding to a group still yields the group's answer. One more case: asking whether a computer is a member of another computer with an undefined level should throw from the caller's side before the other computer is consulted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrotro.DirectoryServices.ActiveDirectory
 {
     public sealed class ActiveDirectoryComputer : ActiveDirectoryLeaf
@@ -12,54 +14,83 @@
         }
 
         /// <summary>
-        /// Always return false for Computer type object.
+        /// Always return false for Computer type object, as long as
+        /// the requested level is a defined value.
         /// </summary>
         /// <param name="user"> He who is supposed to be a member. </param>
         /// <returns> Always false for Computer type object. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The level is not a defined value. </exception>
         internal override bool HasMember(ActiveDirectoryUser user,
                                          DirectoryServiceLevel level)
         {
+            ValidateLevel(level);
+
             return false;
         }
 
         /// <summary>
-        /// Always return false for Computer type object.
+        /// Always return false for Computer type object, as long as
+        /// the requested level is a defined value.
         /// </summary>
         /// <param name="computer"> He who is supposed to be a member. </param>
         /// <returns> Always false for Computer type object. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The level is not a defined value. </exception>
         internal override bool HasMember(ActiveDirectoryComputer computer,
                                          DirectoryServiceLevel level)
         {
+            ValidateLevel(level);
+
             return false;
         }
 
         /// <summary>
-        /// Always return false for Computer type object.
+        /// Always return false for Computer type object, as long as
+        /// the requested level is a defined value.
         /// </summary>
         /// <param name="group"> He who is supposed to be a member. </param>
         /// <returns> Always false for Computer type object. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The level is not a defined value. </exception>
         internal override bool HasMember(ActiveDirectoryGroup group,
                                          DirectoryServiceLevel level)
         {
+            ValidateLevel(level);
+
             return false;
         }
 
         /// <summary>
-        /// Always return false for Computer type object.
+        /// Always return false for Computer type object, as long as
+        /// the requested level is a defined value.
         /// </summary>
         /// <param name="ou"> He who is supposed to be a member. </param>
         /// <returns> Always false for Computer type object. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The level is not a defined value. </exception>
         internal override bool HasMember(ActiveDirectoryOu ou,
                                          DirectoryServiceLevel level)
         {
+            ValidateLevel(level);
+
             return false;
         }
 
         protected override bool IsMemberOfInternal(ActiveDirectoryObject obj,
                                                    DirectoryServiceLevel level)
         {
+            ValidateLevel(level);
+
             return obj.HasMember(this,
                                  level);
         }
+
+        private static void ValidateLevel(DirectoryServiceLevel level)
+        {
+            if (!Enum.IsDefined(typeof(DirectoryServiceLevel),
+                                level))
+            {
+                throw new ArgumentOutOfRangeException("level",
+                                                      level,
+                                                      "Unknown directory service level.");
+            }
+        }
     }
 }
